While an attack-speed perk is active, the player's animator speed is replaced outright by the perk's factor. Any speed the game has set for that part of the swing is lost, so a deliberately slow wind-up plays faster than intended and a quick move can even slow down. Perks should speed up whatever pace the animation already has, without building up from one update to the next. When the bonus ends, the player should return to the pace they would have had without it, not always to 1. An animator that is almost stopped should count as frozen and be left alone, like one at 0.

ApplyIfNeeded works out a factor for an attacking player and, whenever that factor is not 1, assigns it straight to animator.speed. That is only correct if the animator would otherwise run at exactly 1. The speed already there is read once, to detect a freeze, and then thrown away. When the factor drops back to 1, the player is taken out of Changed and the animator is set to a literal 1, which rests on the same assumption. So the perk does not modify the swing's pace; it replaces it.

With a factor of 1.15 and an animator the game has set to 0.5 for a heavy wind-up, the present lines write 1.15, more than twice the intended pace. With the animator at 1.3 they also write 1.15, so a speed bonus makes the swing slower. Under the new lines the first case gives 0.575 and the second 1.495. For an animator at 1 the result is 1.15 both before and after, so ordinary swings feel the same.

The obvious fix, multiplying animator.speed by the factor, fails because this method runs after every animation update. The value read on the next pass is normally the one written on the last pass, so 1 would become 1.15, then 1.3225, and keep climbing. I therefore need to tell my own value from one set by somebody else. Changed becomes a dictionary that holds, for each character, the base speed found and the speed written. If the animator still has the written speed, the base is the remembered one; otherwise something else has set a speed since, and that value is the new base. Capturing the base once at the start of the attack would be simpler, but it would miss speed changes halfway through a swing.

The comparison goes through Mathf.Approximately, since the written value is a product that has made a round trip through the animator. There is one ambiguity: if the game happens to set exactly the speed I wrote last, I take it for mine and keep the old base. That costs one missed scaling, which is far milder than compounding, so I accept it. A factor that changes mid-attack needs no special handling, because every pass multiplies the base and never the previous result: going from 1.03 to 1.06 over a base of 1 writes 1.06.

Freezes need more care than before. The present check skips only speeds of 0 or less, so a pause that sets a tiny positive speed is overwritten during a boosted attack. With a record in place, it would also do harm to scale such a value. The record would then hold the tiny speed, and if the pause ended by putting back the saved 1.15, that would look like a fresh base and become 1.3225. Treating anything at or below 0.001 as frozen avoids this: the method returns early, the record stays untouched, and the restored 1.15 is recognised as mine. Whether every pause saves and restores the speed like that still has to be checked, but one that resets to 1 works just as well.

At the end of the bonus the animator gets the base speed. If the game has already reset it to 1, that is the base and the result is 1 as today. If the animator still has my value, it goes back to what was there before the perk. The base has to be worked out before Changed.Remove, because removal discards the record. PerkConfigSync only passes a character to ApplyIfNeeded, so the signature stays and that call needs no change.

A test should run several passes over a base of 0.5 with a factor of 1.15 and expect 0.575 every time, then set the animator to 1 mid-attack and expect 1.15. It should also end the attack and expect the base back, and drop the speed to 0.0001 and return it to the written value, expecting no compounding.

@@ -1,12 +1,23 @@
-// Applies the attack-speed perks to a player's animation speed while the player attacks.
+// Scales a player's animation speed by the attack-speed perks while the player attacks, on top of
+// whatever speed the game itself has set for the animation.
 using System.Collections.Generic;
 using UnityEngine;
 using ValheimClassObelisk;
 
 public static class AnimationSpeedManager
 {
-    // Characters whose animator this sped up, so it can be put back to 1 after the attack.
-    private static readonly HashSet<Character> Changed = new HashSet<Character>();
+    // The speed found on an animator and the scaled speed written in its place.
+    private struct ScaledSpeed
+    {
+        public float Base;
+        public float Written;
+    }
+
+    // At or below this an animator counts as frozen: FrostCrust sets 0, a short pause can sit just above it.
+    private const float FreezeSpeed = 0.001f;
+
+    // Characters whose animator this sped up, with the speed to give back after the attack.
+    private static readonly Dictionary<Character, ScaledSpeed> Changed = new Dictionary<Character, ScaledSpeed>();
 
     /// <summary>Runs after each animation update (CharacterAnimEvent.CustomFixedUpdate).</summary>
     public static void ApplyIfNeeded(Character character)
@@ -15,18 +26,21 @@
         if (player == null)
             return;
         Animator animator = player.GetComponentInChildren<Animator>();
-        // A speed of 0 is a freeze (FrostCrust); leave it alone.
-        if (animator == null || animator.speed <= 0f)
+        // Leave a frozen animator alone, and keep the record of what was written before the freeze.
+        if (animator == null || animator.speed <= FreezeSpeed)
             return;
+        // Look this up first: Changed.Remove below drops the record it needs.
+        float baseSpeed = BaseSpeed(player, animator.speed);
         float factor = player.InAttack() ? AttackSpeed(player) : 1f;
         if (factor != 1f)
         {
-            animator.speed = factor;
-            Changed.Add(player);
+            float written = baseSpeed * factor;
+            animator.speed = written;
+            Changed[player] = new ScaledSpeed { Base = baseSpeed, Written = written };
         }
         else if (Changed.Remove(player))
         {
-            animator.speed = 1f;
+            animator.speed = baseSpeed;
         }
     }
 
@@ -63,4 +77,15 @@
         }
         return factor;
     }
+
+    /// <summary>The speed the animator would have without the perks, given the speed it has now.</summary>
+    private static float BaseSpeed(Character character, float current)
+    {
+        ScaledSpeed last;
+        // Still the value written here: scaling it again would compound the perk on every update.
+        if (Changed.TryGetValue(character, out last) && Mathf.Approximately(current, last.Written))
+            return last.Base;
+        // Anything else was set from outside since then and is the new base.
+        return current;
+    }
 }
